The image count and the row count of a loaded workbook can only be had by passing a raw call-back to the native library. Every caller has to keep that delegate referenced until the library answers, turn the call-back into something it can wait for, and range-check a 64-bit number before using it as an int. Forgetting any of these gives a failed call-back or a wrong count. Offer both counts in a form that can be awaited and yields an int, with an error when the number does not fit. The existing imports must keep working unchanged.

Both count queries, _getImageCount and _getTotolRows, return void and deliver their number through getImageCountCallback as a UInt64. The number never comes back from the call itself, so whoever wants it has to write the receiving side: a delegate, somewhere to put the value, and some way to know that it has arrived.

The header comment states the lifetime rule: delegates handed to native code must stay referenced for as long as the library may call them, or the garbage collector can reclaim them and the native call-back fails. Nothing here helps a caller obey that. A lambda passed inline to _getTotolRows is kept alive by the marshaller only while the native call runs. If the library answers later from another thread, the delegate may already be gone, and whether it is depends on when a collection happens.

The second trap is the width. The comment on _getImageCount says that narrowing the count to int needs a range check, but leaves the check to each caller. A plain cast in the default unchecked context is easy to write and silently wrong: 3000000000 becomes -1294967296, and the largest UInt64 becomes -1. For an ordinary count such as 12 the cast is harmless, which is why the mistake would go unnoticed.

I want one awaitable method per query, each returning Task<int>, with the shared work in a single private helper, queryCount. The imports already have the same shape, a guid and a getImageCountCallback, so the helper can take either as an Action and neither wrapper needs logic of its own. I leave the int-and-JSON imports alone. The program already has a CallExcel helper that runs such a call and hands back the code and the text, whereas the counts use a different delegate type that it does not accept.

To keep the delegate alive I put it in a static list before the native call and take it out when the count arrives. A GC.KeepAlive after the call would only cover the synchronous case, and a single permanent static delegate would not work either: the call-back receives nothing but the number, so two queries in flight could not be told apart. One closure per query, each with its own completion source, keeps the answers separate. The list is guarded by a lock because the library may answer on a thread of its own.

The order matters. The delegate is listed before the import is invoked, so an answer that comes during the call finds it there and removes it, and the returned task is already complete. An answer that comes later finds the delegate still rooted. I create the completion source with RunContinuationsAsynchronously, so that the awaiting code does not run inside the native library's call-back, where a slow continuation or another call into the library could cause trouble. That option needs .NET Framework 4.6 or later, and the project's target still has to be checked, though the property initialiser on imageList suggests a toolset of at least that age.

The range check goes in the helper. A count of 12 gives 12, and 2147483647 still gives itself, since only values above int.MaxValue are refused. With 3000000000 the task faults with an OverflowException that carries the number, and the caller no longer gets a negative count. The exception must be stored in the task and not thrown from the call-back, because an exception escaping into native code could bring the process down.

The native call can also fail before any answer, for instance when excelTools.dll cannot be loaded. In that case no call-back will ever come, so the helper removes the delegate from the list again and puts the exception in the task. Callers then meet every failure at the same place, the await, whether it comes from loading the library or from the range check.

One case stays open on purpose. If the library never answers, for example for a guid it does not know, the task stays incomplete and the delegate stays in the list. Dropping it after some delay would bring back the very fault I am avoiding, because the library might still call it. I state this in the comment on the helper, and a caller who needs a limit can race the task against a delay. I also assume one answer per query, which the native side probably honours. A second answer while the delegate is still alive is ignored, because the result is set with the Try methods.

The existing imports and the delegate type keep their signatures, so current code compiles and behaves as before. Tests should pin down that an immediate answer and one from another thread after a forced collection both give the number, that int.MaxValue passes while one more faults, and that a missing library faults the task. Since queryCount is private, they would probably need a small stub library with the two entry points. The header comment should also mention the awaitable forms, so that a reader of the lifetime rule learns where it is already taken care of.

@@ -4,11 +4,14 @@
  * getImageCallback with an int result and a JSON string, and counts come through
  * getImageCountCallback as an unsigned 64-bit number. Delegates handed to native code must stay
  * referenced from managed code for as long as the library may call them, or the garbage collector
- * can reclaim them and the native call-back fails.
+ * can reclaim them and the native call-back fails. The two count queries also have an awaitable
+ * form, getImageCountAsync and getTotolRowsAsync, which keeps its delegate referenced until the
+ * count arrives.
  */
 using System;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
+using System.Threading.Tasks;
 
 namespace Evtavo.Platform.Helper.OfficeBLL
 {
@@ -22,6 +25,12 @@
 
     public class OfficeByCPP
     {
+        /// <summary>
+        /// Delegates of count queries the library has not answered yet. Being listed here keeps
+        /// them from being collected. Lock the list before using it.
+        /// </summary>
+        private static readonly List<getImageCountCallback> pendingCounts = new List<getImageCountCallback>();
+
         /// <summary>
         /// For a string return value the marshaller copies the native text and frees the pointer
         /// with CoTaskMemFree. This import and _getExcelCachePath therefore expect the library to
@@ -80,12 +89,53 @@
         /// </summary>
         [UnmanagedFunctionPointer(CallingConvention.Cdecl, CharSet = CharSet.Unicode)]
         public delegate void getImageCountCallback(UInt64 count);
+
+        /// <summary>
+        /// Runs one count query and completes the task when the library answers. If the library
+        /// never answers, the task stays incomplete and the delegate stays referenced.
+        /// </summary>
+        private static Task<int> queryCount(string guid, Action<string, getImageCountCallback> query)
+        {
+            // Awaiting code must not run inside the native call-back.
+            var source = new TaskCompletionSource<int>(TaskCreationOptions.RunContinuationsAsynchronously);
+            getImageCountCallback callback = null;
+            callback = count =>
+            {
+                lock (pendingCounts) { pendingCounts.Remove(callback); }
+                // Nothing may be thrown into native code, so a bad count goes into the task.
+                if (count > int.MaxValue)
+                    source.TrySetException(new OverflowException("The count " + count + " does not fit in an int."));
+                else
+                    source.TrySetResult((int)count);
+            };
+
+            lock (pendingCounts) { pendingCounts.Add(callback); }
+            try
+            {
+                query(guid, callback);
+            }
+            catch (Exception ex)
+            {
+                lock (pendingCounts) { pendingCounts.Remove(callback); }
+                source.TrySetException(ex);
+            }
+            return source.Task;
+        }
+
         /// <summary>
         /// The count arrives as UInt64, so narrowing it to int on the managed side needs a range
         /// check.
         /// </summary>
         [DllImport(@"excelTools.dll", EntryPoint = "getImageCount", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.Cdecl)]
         public static extern void _getImageCount(string guid, getImageCountCallback cb);
+        /// <summary>
+        /// Awaitable form of _getImageCount. The task fails with an OverflowException if the count
+        /// does not fit in an int.
+        /// </summary>
+        public static Task<int> getImageCountAsync(string guid)
+        {
+            return queryCount(guid, _getImageCount);
+        }
 
         /// <summary>
         /// rows crosses as a 32-bit signed integer, and the outcome comes back through cb.
@@ -104,6 +154,14 @@
         // 载入excel之后获取表格量
         [DllImport(@"excelTools.dll", EntryPoint = "getTotolRows", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.Cdecl)]
         public static extern void _getTotolRows(string guid, getImageCountCallback cb);
+        /// <summary>
+        /// Awaitable form of _getTotolRows. The task fails with an OverflowException if the count
+        /// does not fit in an int.
+        /// </summary>
+        public static Task<int> getTotolRowsAsync(string guid)
+        {
+            return queryCount(guid, _getTotolRows);
+        }
         // 获取页属性
         [DllImport(@"excelTools.dll", EntryPoint = "getPageAttribute", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.Cdecl)]
         public static extern void _getPageAttribute(string guid, getImageCallback cb);
